Looking up metadata for a combined flags enum value, such as Read | Write, returns null unless that exact combination is a named field, so callers cannot show names for its parts. Offer a lookup that returns the metadata of every named flag a value contains, leaving the single-value lookup's results as they are.

GetEnumMetadata picks the first member whose ConstantValue equals the whole value. That is right for a plain enum, but a flags value is often a combination that has no field of its own. The comment above the return already says such a value gives null, so a caller holding one must split it by hand and look up each part.

I want a separate extension method, GetEnumFlagMetadata, that returns a sequence. Widening GetEnumMetadata does not work: it returns one nullable MemberMetadata, and picking one part of a combination would be arbitrary and would change a null that callers may rely on. Its matching therefore stays, and only its documentation gains a pointer to the new method. The new method starts from the same type lookup, then keeps members whose constant is contained in the value according to HasFlag. When there is no type metadata it yields an empty sequence, which is easier to loop over than null.

Zero needs care, because HasFlag is true for a zero flag on any value. Without a check, a None field would appear beside Read and Write. I let a zero field through only when the value itself is zero. Take None = 0, Read = 1, Write = 2, all with metadata. For Read | Write, GetEnumMetadata finds nothing equal to 3 and returns null, while the new method gives Read and Write. For None, the new method gives just None.

If the enum also names ReadWrite = 3, that field is contained in the value too, so it is returned along with Read and Write; I document this as every contained named field. Bits without a name are simply skipped. The method does not look for the Flags attribute, so calling it on an ordinary enum compares bits all the same. Tests should pin down the combination, the zero value, a named composite, an unnamed bit and an enum without metadata, plus the unchanged null from GetEnumMetadata for Read | Write.

@@ -72,6 +72,7 @@
         /// <param name="metadataService"><see cref="IMetadataService"/> to use.</param>
         /// <param name="value">The enum field value.</param>
         /// <returns>The <see cref="MemberMetadata"/> for the provided enum field, or <c>null</c> if the <see cref="Enum"/> type was not found.</returns>
+        /// <remarks>Use <see cref="GetEnumFlagMetadata"/> for a value that combines several flags.</remarks>
         public static MemberMetadata? GetEnumMetadata(this IMetadataService metadataService, Enum value)
         {
             ArgumentGuard.ThrowIfNull(value, nameof(value));
@@ -82,6 +83,25 @@
             // Values are matched by Equals on the boxed enum, so a value with no named field gives
             // null.
             return typeMetadata?.Members?.FirstOrDefault(x => Equals(x.ConstantValue, value));
+        }
+
+        /// <summary>
+        /// Gets the <see cref="MemberMetadata"/> for every named field contained in a flags enum value.
+        /// </summary>
+        /// <param name="metadataService"><see cref="IMetadataService"/> to use.</param>
+        /// <param name="value">The enum value, possibly a combination of flags.</param>
+        /// <returns>The <see cref="MemberMetadata"/> of each contained field, including named combinations; empty if there are none.</returns>
+        public static IEnumerable<MemberMetadata> GetEnumFlagMetadata(this IMetadataService metadataService, Enum value)
+        {
+            ArgumentGuard.ThrowIfNull(value, nameof(value));
+            ArgumentGuard.ThrowIfNull(metadataService, nameof(metadataService));
+
+            var typeMetadata = metadataService.GetMetadata(value.GetType());
+            // HasFlag is always true for zero, so a zero field only counts when the value is zero.
+            var zero = Enum.ToObject(value.GetType(), 0);
+            return typeMetadata?.Members?.Where(x => x.ConstantValue is Enum flag
+                && value.HasFlag(flag)
+                && (Equals(value, zero) || !Equals(flag, zero))) ?? Enumerable.Empty<MemberMetadata>();
         }
 
         /// <summary>
